The export check walks the old archives in number ranges and stores the exported GUIDs in batches, and one fixed size of 1000 governs both. These are different things: an archive range may contain few documents, while an export batch is always full except for the last one. An installation with sparse numbering cannot use wider ranges without also sending larger GUID batches, and neither size can be changed without a rebuild. Let both sizes be set separately on the work item before a run. Untouched, both stay at 1000. A size below 1 must be refused when it is set.

The constant ChunkSize has two jobs, and its own summary says so: it is the number-range step for the archives and the GUID batch size for the export. In FillDmsClassicGuidRepositoryForArchive it is the loop step and the second argument of GetRepositoryEntriesForIArchiv and GetRepositoryEntriesForIBeleg. In the export fill it decides how many GUIDs go into each call of AddExportedDmsClassicGuidsToRepository. Because it is a private constant, nobody can adjust either use from outside the class.

The two uses scale differently. The archive loop runs up to the highest number, not up to the number of documents, so gaps in the numbering cost queries that bring back little or nothing. The check for empty chunks right after the query shows that such chunks are expected. The export loop cuts up a list of GUIDs that really exist, so every batch except the last is full. A wide range is therefore reasonable for a sparse archive, while the same figure may be too large for one insert of GUIDs.

I want two independent settings, ArchiveRangeSize and ExportBatchSize, which both start from the renamed constant DefaultChunkSize. A single setting would be smaller, but it would keep the coupling that causes the problem. Simply raising the constant has the same flaw and also changes the behaviour for every installation.

I prefer properties to extra parameters on RunGetExportResult. The method keeps its signature, so every existing call compiles and runs with 1000 for both fills. The sizes are tuning values for a work item and not input to the report, so setting them once before the run fits better. The class implements ICheckExportResultWorkItem, and code that holds only that interface probably cannot reach the new properties until they are declared there as well. That can follow separately, because the class works without it.

Once the value can be set, it has to be validated, which a constant of 1000 never needed. With a size of 0 the archive loop would query the same range forever, and Skip(0) would leave the export list at full length on every pass. A negative size does not help either: the archive counter would move away from its limit, and Skip with a negative count drops nothing. Both setters therefore go through CheckChunkSize, which throws an ArgumentOutOfRangeException for anything below 1. The mistake then surfaces where the value is assigned, and not as a run that hangs halfway through filling a repository.

Very large values need care too. The present archive counter is an int. If it stands at 1 and the step is 2147483647, the unchecked sum wraps to -2147483648, which is still not above maxCount, so the loop goes on with a negative start. I make the counter a long and cast it back to int for the query. For an int maximum the cast is safe, because the loop body only runs while the counter is at most maxCount. This also ends the loop properly at the default size when maxCount lies close to the int limit. How the manager handles an extreme range size is still to be checked, since it probably computes an upper bound from the start and the size.

Take an archive with maxCount 2500. The present loop starts queries at 1, 1001 and 2001, and the new loop does exactly the same while ArchiveRangeSize is 1000. With ArchiveRangeSize set to 5000 there is one query, starting at 1, because the next start of 5001 is above 2500. The number of GUIDs per export batch is not affected by that setting.

Take an export of 2500 GUIDs. Today they go out as 1000, 1000 and 500, and the default keeps that split. With ExportBatchSize set to 500 they go out as five batches of 500, while the archive queries keep their own step. The order of the GUIDs is the same in both cases, because each pass still takes from the front of the remaining list.

Each fill method copies its size into a local variable before its loop. The step and the size passed to the query, or the Take and Skip counts, must agree, otherwise numbers or GUIDs could be left out or sent twice. Reading the property once per fill guarantees that, even if somebody assigns it during a run. The comments that explain the loops through ChunkSize have to name the new variables and say that the 1000 steps belong to the default.

Tests should pin down the default split for both fills with 2500 as the example, then change one size and verify that the other fill keeps its 1000. They should also check that 0 and -1 are refused by both setters and leave the previous value in place, and that 1 is accepted. A last case should set ArchiveRangeSize to int.MaxValue with a small maximum and expect exactly one query for each archive.

@@ -21,14 +21,15 @@
     public class CheckExportResultWorkItem : Torderel.Framework.WorkItemModel.WorkItem, ICheckExportResultWorkItem
     {
         /// <summary>
-        /// Batch size for both fills: the number-range step for the archives and the GUID batch
-        /// size for the export.
+        /// Initial value of both ArchiveRangeSize and ExportBatchSize.
         /// </summary>
-        private const int ChunkSize = 1000;
+        private const int DefaultChunkSize = 1000;
 
         private ICheckMigrationManager _checkMigrationManager;
         private ICheckExportManager _checkExportManager;
         private IConfirmationsManager _confirmationsManager;
+        private int _archiveRangeSize = DefaultChunkSize;
+        private int _exportBatchSize = DefaultChunkSize;
 
         private ICheckMigrationManager CheckMigrationManager
         {
@@ -45,6 +46,41 @@
             get { return _confirmationsManager ??= Services.Get<IConfirmationsManager>(true); }
         }
 
+        /// <summary>
+        /// Width of the number range that one archive query covers. Unused numbers count towards
+        /// the range, so a sparsely numbered archive can take a larger value. Must be at least 1.
+        /// </summary>
+        public int ArchiveRangeSize
+        {
+            get { return _archiveRangeSize; }
+            set { _archiveRangeSize = CheckChunkSize(value, nameof(ArchiveRangeSize)); }
+        }
+
+        /// <summary>
+        /// Number of exported GUIDs that are added to the export repository in one call. Must be
+        /// at least 1.
+        /// </summary>
+        public int ExportBatchSize
+        {
+            get { return _exportBatchSize; }
+            set { _exportBatchSize = CheckChunkSize(value, nameof(ExportBatchSize)); }
+        }
+
+        private static int CheckChunkSize(int size, string propertyName)
+        {
+            // With a size below 1 the fill loops would never reach their end.
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size, "The size must be at least 1.");
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Runs the check and builds the report. ArchiveRangeSize and ExportBatchSize have to be
+        /// set before this call to take effect.
+        /// </summary>
         public RemoteCheckMigrationReport RunGetExportResult()
         {
             // Run() is called before any manager is used, and both repositories are initialised
@@ -109,11 +145,12 @@
                 return;
             }
 
-            // Each pass sends the first ChunkSize GUIDs and keeps the rest, so 2500 GUIDs go out
-            // as 1000, 1000 and 500.
-            for (var exportedDocumentsList = exportedDocuments.ToList(); exportedDocumentsList.Count > 0; exportedDocumentsList = exportedDocumentsList.Skip(ChunkSize).ToList())
+            // Each pass sends the first batchSize GUIDs and keeps the rest, so with the default
+            // size 2500 GUIDs go out as 1000, 1000 and 500.
+            var batchSize = ExportBatchSize;
+            for (var exportedDocumentsList = exportedDocuments.ToList(); exportedDocumentsList.Count > 0; exportedDocumentsList = exportedDocumentsList.Skip(batchSize).ToList())
             {
-                CheckExportManager.AddExportedDmsClassicGuidsToRepository(exportedDocumentsList.Take(ChunkSize).ToList());
+                CheckExportManager.AddExportedDmsClassicGuidsToRepository(exportedDocumentsList.Take(batchSize).ToList());
             }
         }
 
@@ -124,13 +161,15 @@
             var maxCount = archive == 0
                 ? CheckMigrationManager.GetMaxDokNrFromIArchiv()
                 : CheckMigrationManager.GetMaxBelegNrFromIBeleg();
-            // Starts at 1 and steps by ChunkSize while not above maxCount; with maxCount 2500, the
-            // queries start at 1, 1001 and 2001.
-            for (int i = 1; i <= maxCount; i+=ChunkSize)
+            // Starts at 1 and steps by rangeSize while not above maxCount; with maxCount 2500 and
+            // the default size, the queries start at 1, 1001 and 2001. The counter is a long so
+            // that a large rangeSize cannot overflow it.
+            var rangeSize = ArchiveRangeSize;
+            for (long i = 1; i <= maxCount; i += rangeSize)
             {
                 var entries = archive == 0
-                    ? CheckMigrationManager.GetRepositoryEntriesForIArchiv(i, ChunkSize)
-                    : CheckMigrationManager.GetRepositoryEntriesForIBeleg(i, ChunkSize);
+                    ? CheckMigrationManager.GetRepositoryEntriesForIArchiv((int)i, rangeSize)
+                    : CheckMigrationManager.GetRepositoryEntriesForIBeleg((int)i, rangeSize);
                 // Chunks that return no entries are not passed to AddRepositoryEntries.
                 if (entries.Count > 0)
                 {
